When restricted mode changes, the message that drives the application waits until every analytics subscriber has finished, and only then is the VPN connection checked. A change made while connected is therefore lost if the tunnel drops during that wait or an analytics subscriber fails. Two quick changes can also arrive in the wrong order, leaving subscribers on an outdated state. Whether subscribers hear of a change should depend only on the connection at the moment of the change, so one made while disconnected stays dropped even if the VPN connects moments later. Analytics must still receive every change.

The handler for RestrictedModeStateChanged does two things in sequence. It publishes RestrictedModeStateChangedAnalytics and awaits it, and after that it compares VpnState with Connected and publishes RestrictedModeStateChanged. The await is the cause of the trouble. PublishOnCurrentThreadAsync returns a task that, as far as I know the event aggregator, completes only once all subscribers' handlers have completed, so the functional message hangs on however long analytics takes. The comment above the handler describes this as intended, but the result is that a reporting side channel decides whether the real message goes out.

Take a change raised while VpnState is Connected, with an analytics subscriber that awaits something slow. If the tunnel goes down during that wait, the check afterwards sees another state and RestrictedModeStateChanged is never published, although the change happened on a live connection. With the new handler the connection is read first, isConnected is true, and the state message starts right after the analytics publish has started. The later disconnect no longer matters to that decision.

Ordering is the nastier case. Suppose two changes, A then B, are raised in quick succession while connected, and the analytics work for A takes longer than for B. Today B's handler gets past its await first and publishes B, then A's handler resumes and publishes A, so subscribers finish on A while the real state is B. When nothing is awaited between the raise and the state publish, A's message starts before A's handler first yields, and B's starts after it, provided both are raised one after the other on the same thread.

I considered simply reading the VPN state earlier and keeping the sequential awaits. That cures the lost message on disconnect but leaves the reordering, and a faulting analytics publish would still throw before the state message is reached. Publishing the state message first and awaiting it would only turn the dependency round, letting a failing state subscriber swallow analytics. Queueing handlers behind a lock would keep the order but make the functional message wait on analytics even longer. Starting both and awaiting them together with Task.WhenAll is the smallest arrangement in which neither depends on the other, and analytics is still started first, as now.

Failures still surface. Awaiting the combined task rethrows if either publish faults, so an analytics error is not hidden; it just stops blocking the other message. This relies on the aggregator returning a faulted task instead of throwing straight from the call, which is probably so but worth confirming. Two limits remain. A subscriber that blocks synchronously still holds up the raising thread, and an analytics subscriber that itself triggers another change synchronously would nest the newer message ahead of the older one. Neither is new, and the second seems unlikely for analytics.

One outcome does flip the other way. If a change is raised while disconnected and the VPN becomes Connected while analytics is still running, the message goes out today by luck of timing; from now on it is dropped. That matches the rule the header already states, that changes made while disconnected are dropped and not queued. The header's claim about reading the VPN state when the handler runs needs to say when the reading happens, and the comment on the handler has to be rewritten because it documents the old sequence. The constructor keeps its signature, so the container registration in ApplicationModule resolves the class as before.

Tests should use an analytics subscriber whose task the test completes by hand. One case raises a change while Connected, switches the state to disconnected before completing that task, and expects exactly one RestrictedModeStateChanged. A second raises two changes, completes the analytics tasks in reverse, and expects the state messages in raise order. A third lets analytics fault and still expects the state message. The last raises a change while disconnected, connects before analytics finishes, and expects only the analytics message.

@@ -1,10 +1,13 @@
 /*
  * Relays restricted-mode state changes to the event aggregator. SubscribeToEvents attaches three
- * handlers to the shared IRestrictedModeState. Each handler publishes on the thread that raised
- * the event and reads the VPN state at the moment it runs. Only the analytics message is published
- * whatever the connection state. The other messages reach subscribers only while the VPN is
- * Connected, so changes made while disconnected are dropped rather than queued.
+ * handlers to the shared IRestrictedModeState. Each handler reads the VPN state once, when the
+ * event is raised, and publishes on the thread that raised it. Only the analytics message is
+ * published whatever the connection state. The other messages are published only if the VPN was
+ * Connected at that moment, so changes made while disconnected are dropped rather than queued,
+ * even if the VPN connects shortly afterwards.
  */
+using System.Threading.Tasks;
+
 using Autofac;
 
 using Caliburn.Micro;
@@ -30,18 +33,23 @@
 
 	public override void SubscribeToEvents()
 	{
-		// The analytics message is awaited first, so the connection check below sees the VPN state
-		// as it is after that publish completes.
+		// The VPN state is read before anything is published, and both publishes are started before
+		// either is awaited. An analytics subscriber that takes its time or fails can therefore not
+		// suppress the state message or let a newer one overtake it.
 		_restrictedModeState.RestrictedModeStateChanged += async (_, state) =>
 		{
-			await _eventAggregator.PublishOnCurrentThreadAsync(new RestrictedModeStateChangedAnalytics
+			var isConnected = _vpnConnectionManager.VpnState == VpnState.Connected;
+
+			var analyticsPublish = _eventAggregator.PublishOnCurrentThreadAsync(new RestrictedModeStateChangedAnalytics
 			{
 				State = state
 			});
-			
-			if (_vpnConnectionManager.VpnState == VpnState.Connected) {
-				await _eventAggregator.PublishOnCurrentThreadAsync(new RestrictedModeStateChanged(state));
-			}
+
+			var statePublish = isConnected
+				? _eventAggregator.PublishOnCurrentThreadAsync(new RestrictedModeStateChanged(state))
+				: Task.CompletedTask;
+
+			await Task.WhenAll(analyticsPublish, statePublish);
 		};
 
 		_restrictedModeState.IsRestrictedOrAreAllPortsBlockedChanged += async (_, shouldProtectAgainstRestrictedNetworks) =>
